The circular range area style splits its look into pairs: two borders, two marker shapes, marker sizes and marker visibility flags, plus separate label and legend separators. Giving both halves of a pair one value means writing it twice, and updating only one copy leaves the chart uneven. Please let a style author set each pair once, with a plain value or a markup extension, through members named BothBorders, BothValueSeparators, BothMarkersModel, BothMarkersSize and BothMarkersVisible, each with a matching _Source member. Existing members must behave as they do now, and one half must still be overridable afterwards.

The style exposes a range area as two boundaries, and the present members follow that split faithfully. Border1 belongs to the start value and Border2 to the end value. The comment on Marker1Model says the marker members come in numbered pairs, with each member set on its own. The label and legend separators are two dependency properties as well, and the comment there says that changing the label separator leaves legend text unchanged.

That independence is right for the series, but it makes the most ordinary styling request clumsy. An author who wants the same border on both edges, or the same marker on both points, has to write the value twice. Nothing ties the two copies together, so a later change to one of them quietly produces a chart whose edges no longer match. The cause is simply that no member of this style speaks for a pair.

I want one member per pair that assigns both halves. Five pairs qualify: the borders, the separators, and the marker shapes, sizes and visibility flags. The minimum and maximum angles look like a pair by name, but they are the two ends of an arc, and one shared value would make no sense for them. I leave those alone.

Changing Border1 so that it also fills in Border2 is tempting because it needs no new names, but it would break every style that sets only the start boundary and expects the end one to stay as it is. The split has to survive, so the shared setting must be a separate and optional member. That also matters for the polar and radar range area styles, which derive from this class and so inherit whatever I do here.

I choose names that start with Both rather than something like MarkerSize. A bare MarkerSize reads as if the series had a property of that name, and it could also collide with a member of the base style, which I would have to check. The prefix says plainly what happens on assignment, and it keeps the separators, which are a label and legend pair rather than a boundary pair, under the same convention.

Each shorthand is best written in terms of the individual members instead of the dependency property keys. BothMarkersSize assigns Marker1Size and then Marker2Size, and its getter returns Marker1Size. This way there is one place that knows the key and the type lookup for each property, and the shorthand cannot drift away from it. It also means the shorthand holds no state of its own that could disagree with the pair.

Every existing setting has a companion ending in _Source that takes a markup extension, so the shorthands need one too. Otherwise an author who binds a marker size or takes a border from resources is back to writing it twice. The same extension object goes to both halves. For a binding or a resource reference that is probably fine, since such an object describes where a value comes from and is not tied to one target property.

Sharing needs more thought for the reference types. BothBorders hands the same SeriesBorder object to the two border properties, and BothMarkersModel does the same with a Marker2DModel. A style already offers its one border object to every series it is applied to, so sharing is probably not new to these types. It is still worth confirming on a live chart that one border on two edges draws correctly, and the documentation of both members should say that the object is shared.

Reading a shorthand is ambiguous when the halves differ. A nullable type that returns null for a mixed pair would be more expressive, but then assigning null would need a meaning too, and neither an int nor a bool property has an obvious one. I prefer the plain type and a documented rule: the getter reports the start boundary, or the label separator in the case of the separators. Anyone who needs to know whether the halves agree can read the two individual members.

Take the separators. Today, setting LabelValueSeparator to " - " sets only the label property, and the legend keeps whatever it has from elsewhere. Getting " - " in both places takes a second assignment to LegendValueSeparator. With the shorthand, assigning " - " to BothValueSeparators sets both properties, and reading it back gives " - ". Setting LabelValueSeparator alone continues to leave the legend untouched.

Order matters once a shorthand and an individual member appear in one style. Assigning 12 to BothMarkersSize and then 8 to Marker2Size should leave the start marker at 12 and the end marker at 8, and BothMarkersSize then reads 12. In the reverse order both markers end at 12, because the shorthand writes over the earlier 8. This relies on a repeated assignment to one property replacing the previous one, which is probably how the base style behaves but has to be checked. The class summary should state the rule, since attribute order in markup is easy to overlook.

That rule has a consequence for saving. If a serializer wrote the shorthands next to the individual members, a style with sizes 12 and 8 could be written with BothMarkersSize as 12 as well, and loading it could turn the 8 into 12. The individual members already carry the full state, so I mark all ten shorthands as hidden from designer serialization. This does not stop anyone from setting them in markup or in code.

The description attribute used by the existing members takes the series type and a property name, and the shorthands have no property on the series to name. I use the standard Description attribute with its own text instead, and keep the categories of the members behind each pair. A few comments need care too. The one saying that each marker member is set on its own would no longer be the whole story, and the one saying that the separators use the same lookup as every other property here would stop being accurate.

Tests should pin down that each shorthand gives both individual members the assigned value, including false for BothMarkersVisible, and that each _Source member hands the same extension to both halves. They should cover both orders of mixing a shorthand with an individual member, and the getter's answer for an uneven pair. A test that sets only Border1 and finds Border2 untouched guards the present behaviour. Finally, one case through a polar or radar style confirms that the members arrive by inheritance.

@@ -20,6 +20,9 @@
 	/// <summary>
 	/// Derives from CircularSeriesBase2DStyle, not from the line style, so line-only members such
 	/// as Closed and LineStyle are absent here.
+	/// Members whose names start with Both are shorthands without a property key of their own: each
+	/// one assigns two of the individual members. Assignments apply in the order in which they are
+	/// made, so an individual member that is to differ has to be set after its shorthand.
 	/// </summary>
 	public class CircularRangeAreaSeries2DStyle : CircularSeriesBase2DStyle {
 		/// <summary>
@@ -33,7 +36,8 @@
 		[Category("Presentation"), DXTypedStyleDescription(typeof(CircularRangeAreaSeries2D), "Border1")]
 		public SeriesBorder Border1 {
 			// Border1 and Border2 are separate properties, one for each value boundary, and
-			// setting one leaves the other unchanged.
+			// setting one leaves the other unchanged. BothBorders assigns one border object to the
+			// two of them.
 			get { return this.GetValue<SeriesBorder>(CircularRangeAreaSeries2D.Border1Property, typeof(CircularRangeAreaSeries2D)); }
 			set { SetValue(CircularRangeAreaSeries2D.Border1Property, value); }
 		}
@@ -55,12 +59,39 @@
 			get { return GetSource_(CircularRangeAreaSeries2D.Border2Property); } 
 			set { SetSource(CircularRangeAreaSeries2D.Border2Property, value); } 
 		}
+		/// <summary>
+		/// Specifies one internal border for both the start (Value 1) and end (Value 2) boundaries of an area.
+		/// Assigning it sets Border1 and Border2 to the same object; reading it returns Border1.
+		/// </summary>
+		[Category("Presentation"), Description("Specifies one internal border for both the start (Value 1) and end (Value 2) boundaries of an area.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SeriesBorder BothBorders {
+			get { return Border1; }
+			set {
+				Border1 = value;
+				Border2 = value;
+			}
+		}
+		/// <summary>
+		/// Specifies one markup extension that provides the border of both boundaries of an area.
+		/// Assigning it sets Border1_Source and Border2_Source; reading it returns Border1_Source.
+		/// </summary>
+		[Category("Presentation"), Description("Specifies one internal border for both the start (Value 1) and end (Value 2) boundaries of an area.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MarkupExtension BothBorders_Source {
+			get { return Border1_Source; }
+			set {
+				Border1_Source = value;
+				Border2_Source = value;
+			}
+		}
 		/// <summary>Specifies the separator character between the Value1 and Value2 values specified for each point in the View.
 		///</summary>        
 		[Category("Data"), DXTypedStyleDescription(typeof(CircularRangeAreaSeries2D), "LabelValueSeparator")]
 		public string LabelValueSeparator {
 			// Both separators are strings, and each is read through the same typed lookup as every
-			// other property here.
+			// property here that has its own key. BothValueSeparators reports this one when the two
+			// differ.
 			get { return this.GetValue<string>(CircularRangeAreaSeries2D.LabelValueSeparatorProperty, typeof(CircularRangeAreaSeries2D)); }
 			set { SetValue(CircularRangeAreaSeries2D.LabelValueSeparatorProperty, value); }
 		}
@@ -76,7 +107,7 @@
 		[Category("Data"), DXTypedStyleDescription(typeof(CircularRangeAreaSeries2D), "LegendValueSeparator")]
 		public string LegendValueSeparator {
 			// The legend separator is a separate dependency property, so changing the label
-			// separator leaves legend text unchanged.
+			// separator leaves legend text unchanged. BothValueSeparators changes the two together.
 			get { return this.GetValue<string>(CircularRangeAreaSeries2D.LegendValueSeparatorProperty, typeof(CircularRangeAreaSeries2D)); }
 			set { SetValue(CircularRangeAreaSeries2D.LegendValueSeparatorProperty, value); }
 		}
@@ -87,11 +118,38 @@
 			get { return GetSource_(CircularRangeAreaSeries2D.LegendValueSeparatorProperty); } 
 			set { SetSource(CircularRangeAreaSeries2D.LegendValueSeparatorProperty, value); } 
 		}
+		/// <summary>
+		/// Specifies one separator between the Value1 and Value2 values for both labels and the legend.
+		/// Assigning it sets LabelValueSeparator and LegendValueSeparator; reading it returns LabelValueSeparator.
+		/// </summary>
+		[Category("Data"), Description("Specifies one separator between the Value1 and Value2 values for both labels and the legend.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string BothValueSeparators {
+			get { return LabelValueSeparator; }
+			set {
+				LabelValueSeparator = value;
+				LegendValueSeparator = value;
+			}
+		}
+		/// <summary>
+		/// Specifies one markup extension that provides the separator for both labels and the legend.
+		/// Assigning it sets LabelValueSeparator_Source and LegendValueSeparator_Source; reading it returns LabelValueSeparator_Source.
+		/// </summary>
+		[Category("Data"), Description("Specifies one separator between the Value1 and Value2 values for both labels and the legend.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MarkupExtension BothValueSeparators_Source {
+			get { return LabelValueSeparator_Source; }
+			set {
+				LabelValueSeparator_Source = value;
+				LegendValueSeparator_Source = value;
+			}
+		}
 		/// <summary>Specifies the shape of the marker displayed at the start point of the series.</summary>
 		[Category("Presentation"), DXTypedStyleDescription(typeof(CircularRangeAreaSeries2D), "Marker1Model")]
 		public Marker2DModel Marker1Model {
 			// The marker properties come in numbered pairs: those ending in 1 refer to Value 1 and
-			// those ending in 2 to Value 2, and each member is set on its own.
+			// those ending in 2 to Value 2. Each member can be set on its own, and the members that
+			// start with BothMarkers give the two halves of a pair one value.
 			get { return this.GetValue<Marker2DModel>(CircularRangeAreaSeries2D.Marker1ModelProperty, typeof(CircularRangeAreaSeries2D)); }
 			set { SetValue(CircularRangeAreaSeries2D.Marker1ModelProperty, value); }
 		}
@@ -139,6 +197,32 @@
 			get { return GetSource_(CircularRangeAreaSeries2D.Marker2ModelProperty); } 
 			set { SetSource(CircularRangeAreaSeries2D.Marker2ModelProperty, value); } 
 		}
+		/// <summary>
+		/// Specifies one shape for the markers of both the start (Value 1) and end (Value 2) points.
+		/// Assigning it sets Marker1Model and Marker2Model to the same object; reading it returns Marker1Model.
+		/// </summary>
+		[Category("Presentation"), Description("Specifies one shape for the markers of both the start (Value 1) and end (Value 2) points.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Marker2DModel BothMarkersModel {
+			get { return Marker1Model; }
+			set {
+				Marker1Model = value;
+				Marker2Model = value;
+			}
+		}
+		/// <summary>
+		/// Specifies one markup extension that provides the shape of both markers.
+		/// Assigning it sets Marker1Model_Source and Marker2Model_Source; reading it returns Marker1Model_Source.
+		/// </summary>
+		[Category("Presentation"), Description("Specifies one shape for the markers of both the start (Value 1) and end (Value 2) points.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MarkupExtension BothMarkersModel_Source {
+			get { return Marker1Model_Source; }
+			set {
+				Marker1Model_Source = value;
+				Marker2Model_Source = value;
+			}
+		}
 		/// <summary>Specifies the size of the marker corresponding to the end (Value 2) point in pixels.
 		///</summary>        
 		[Category("Presentation"), DXTypedStyleDescription(typeof(CircularRangeAreaSeries2D), "Marker2Size")]
@@ -153,6 +237,32 @@
 			get { return GetSource_(CircularRangeAreaSeries2D.Marker2SizeProperty); } 
 			set { SetSource(CircularRangeAreaSeries2D.Marker2SizeProperty, value); } 
 		}
+		/// <summary>
+		/// Specifies one size in pixels for the markers of both the start (Value 1) and end (Value 2) points.
+		/// Assigning it sets Marker1Size and Marker2Size; reading it returns Marker1Size.
+		/// </summary>
+		[Category("Presentation"), Description("Specifies one size in pixels for the markers of both the start (Value 1) and end (Value 2) points.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int BothMarkersSize {
+			get { return Marker1Size; }
+			set {
+				Marker1Size = value;
+				Marker2Size = value;
+			}
+		}
+		/// <summary>
+		/// Specifies one markup extension that provides the size of both markers.
+		/// Assigning it sets Marker1Size_Source and Marker2Size_Source; reading it returns Marker1Size_Source.
+		/// </summary>
+		[Category("Presentation"), Description("Specifies one size in pixels for the markers of both the start (Value 1) and end (Value 2) points.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MarkupExtension BothMarkersSize_Source {
+			get { return Marker1Size_Source; }
+			set {
+				Marker1Size_Source = value;
+				Marker2Size_Source = value;
+			}
+		}
 		/// <summary>Specifies whether the marker corresponding to the end (Value 2) point of each point is visible.
 		///</summary>        
 		[Category("Behavior"), DXTypedStyleDescription(typeof(CircularRangeAreaSeries2D), "Marker2Visible")]
@@ -166,6 +276,32 @@
 		public MarkupExtension Marker2Visible_Source { 
 			get { return GetSource_(CircularRangeAreaSeries2D.Marker2VisibleProperty); } 
 			set { SetSource(CircularRangeAreaSeries2D.Marker2VisibleProperty, value); } 
+		}
+		/// <summary>
+		/// Specifies whether the markers of both the start (Value 1) and end (Value 2) points are visible.
+		/// Assigning it sets Marker1Visible and Marker2Visible; reading it returns Marker1Visible.
+		/// </summary>
+		[Category("Behavior"), Description("Specifies whether the markers of both the start (Value 1) and end (Value 2) points are visible.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool BothMarkersVisible {
+			get { return Marker1Visible; }
+			set {
+				Marker1Visible = value;
+				Marker2Visible = value;
+			}
+		}
+		/// <summary>
+		/// Specifies one markup extension that provides the visibility of both markers.
+		/// Assigning it sets Marker1Visible_Source and Marker2Visible_Source; reading it returns Marker1Visible_Source.
+		/// </summary>
+		[Category("Behavior"), Description("Specifies whether the markers of both the start (Value 1) and end (Value 2) points are visible.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MarkupExtension BothMarkersVisible_Source {
+			get { return Marker1Visible_Source; }
+			set {
+				Marker1Visible_Source = value;
+				Marker2Visible_Source = value;
+			}
 		}
 		/// <summary>Gets or sets animation settings governing series appearance. Gets or sets the value of the CircularRangeAreaSeries2D.SeriesAnimation dependency property.</summary>
 		[Category("Animation"), DXTypedStyleDescription(typeof(CircularRangeAreaSeries2D), "SeriesAnimation")]
